In the ONVIF camera form, an event entry can end up with a camera and presets that do not belong together. When no camera or preset is chosen, adding to a single activation entry clears the old values. Adding to a restore entry, to the page or to all selected entries can leave old presets behind. An entry whose camera is no longer configured is offered the first camera's presets. Every Add button should store the same complete choice in either list, with no camera meaning no presets. An unconfigured camera should offer no presets.

The form edits three values that only make sense together: IDWebCam, Preset1 and Preset2. A preset key means something only for the camera that owns it. The present code treats the three as independent fields, and each Add handler has its own idea of what to do when one of the combos has no value. That is the cause of the problem, and it shows up in several places.

In btnAdd_Click the activation branch first sets the three fields to "" and then copies each combo that is not null. The restore branch skips the clearing step and only copies non-null combos. So the same click with the same combos gives a clean entry in EMailA and a partly old entry in EMailR. Nothing in the handler suggests the two lists are meant to differ here; the comment above the branch describes the difference but gives no reason for it.

The case that hurts is detaching a camera. When the user goes back to the placeholder, cmbTelecamera_ValueChanged clears the items of both preset combos, so their values may well be null afterwards. Take a restore entry that stores camera "20" with presets "3" and "5". The camera value is now "", which is not null, so IDWebCam becomes "". With null preset values the two preset assignments are skipped, and the entry ends as "", "3", "5": no camera, but two presets left over from one.

btnAddPage_Click and btnAddAll_Click behave like the restore branch for both lists, because neither of them clears anything first. A null preset on a page-wide or global add therefore leaves each selected entry with whatever presets it had. If those entries previously used other cameras, they now combine the new camera with somebody else's preset keys. That is worse than the single case, since one click can spread it over many entries.

There is a related fault when loading. GetIndiceStrutturaTelecamereOnvif starts its result at 0 and only changes it on a match, so an id that no longer exists looks exactly like the first camera. With configured ids 10, 20 and 30, the string "20" gives 1, which is right, but "40" gives 0. CaricaComboPreset_Telecamera then fills both combos with the presets of camera 10, and the user is invited to attach them to an entry that still says 40.

I want one rule for writing: an entry always receives all three values, a null combo value counts as the placeholder, and without a camera both presets are empty. I put that rule into a single method, ScriviTelecamera, which takes the event index and picks the list from _AttRip. Every Add button goes through it, so the activation and restore lists can no longer drift apart.

The smaller alternative is to copy the three clearing assignments from the activation branch into the other branches. That would fix the null case, but it would add even more copies of a block that already exists in eight variants. It also depends on the preset combos really reporting null after their items are cleared. I prefer to look at the camera first and ignore the preset combos entirely when there is no camera, so the outcome does not rest on that detail of the control.

For the restore entry above, the new path reads "" for the camera, leaves both local presets at "" and writes "", "", "". With camera "20" chosen, preset "3" in the first combo and null in the second, it writes "20", "3", "". Today the second preset of a restore entry would keep its old value in that case.

The Sel check is repeated per list in the same way, so it gets a small method of its own, IsSelezionato. The page loop then reads as its actual condition: isZona accepts the position and the entry is selected. I keep the order of these two checks, so the Sel flag is still read only for positions that isZona has accepted.

The second pass in btnAddPage_Click needs care. For zone alarm and zone exclusion, a terminal for which isDouble is true also updates the entry MAX_NUM_ZONE positions further on, and the gate is the Sel flag of the base entry. I preserve that exactly: the check uses i + LBound2 and the write uses i + LBound2 + general.MAX_NUM_ZONE. Changing the gate to the second entry's own flag would be a different decision with a different result, and this task does not call for it.

One consequence deserves to be stated plainly. If the camera combo itself is null, the page and global buttons today write no camera at all, while the placeholder, whose value is "", makes them write "". Under the new rule both mean no camera, so both blank the selected entries. That could surprise someone who presses the button without choosing anything. Still, a null value and the placeholder both express the same absence of a choice, and the single activation button already treats null that way.

For the lookup I return -1 when nothing matches, and the preset loader skips the preset array for a negative position. Both combos still receive the placeholder and still get SelectedIndex 0, so the id "40" leaves a form with nothing but the placeholder on offer. I do not blank the stored camera id at load time, because simply opening the form should not discard data. Any other use of this lookup elsewhere in the class would have to accept -1, and that still has to be checked. A non-numeric id continues to make Convert.ToInt32 throw, as it does now.

The way the form is opened is not affected. The selector menu passes "0" as the list argument, along with the entry index and the event kind, which leads to the activation list, where a single add already clears the fields. What changes there is limited to the page and global adds, to entries with an unconfigured camera, and to a single add with an empty camera while a preset combo still reports a value.

Tests should run each of the three buttons against both lists, starting from entries that already hold a camera and two presets. They should cover the placeholder camera, a null camera and a null second preset, and check all three fields each time. An unselected entry must stay untouched under the page and global buttons. A double terminal should show the second entry following the base entry's Sel flag. For loading, "20" should still find position 1, and "40" should leave one item in each preset combo.

@@ -4,7 +4,8 @@
  * localized captions and fills the camera combo from _ram.TelecamereOnvif. Picking a camera
  * reloads both preset combos from that camera's preset list. Each Add button then writes the
  * chosen values into the activation list (EMailA) or the restore list (EMailR): one entry, the
- * selected entries of the current page, or every selected entry, and then closes the form. Helpers
+ * selected entries of the current page, or every selected entry, and then closes the form. An
+ * entry that is left without a camera keeps no presets either. Helpers
  * map firmware versions to index bounds, filter zones and check PTZ support through the ONVIF
  * device and PTZ clients.
  */
@@ -302,13 +303,13 @@
 
         /// <summary>
         /// Linear search for the array position whose id equals IDWebCam parsed as an integer. With
-        /// ids 10, 20 and 30, "20" gives 1. An id that is not found gives 0, so the first camera is
-        /// used. A non-numeric IDWebCam makes Convert.ToInt32 throw FormatException.
+        /// ids 10, 20 and 30, "20" gives 1. An id that is not found gives -1, because the camera is
+        /// no longer configured. A non-numeric IDWebCam makes Convert.ToInt32 throw FormatException.
         /// </summary>
         private int GetIndiceStrutturaTelecamereOnvif(string IDWebCam)
         {
             int i;
-            int x = 0;
+            int x = -1;
             for (i = 0; i < _ram.TelecamereOnvif.Length; i++)
             {
                 if (_ram.TelecamereOnvif[i].id == Convert.ToInt32(IDWebCam))
@@ -326,7 +327,8 @@
         /// ID_Camera is an array position, the value returned by GetIndiceStrutturaTelecamereOnvif,
         /// not a camera id. Both combos get the placeholder first, then every preset string that
         /// splits on "###" into exactly two parts: the key, then the display text. A string with no
-        /// separator, or with more than one, is skipped.
+        /// separator, or with more than one, is skipped. A negative ID_Camera stands for a camera
+        /// that is not configured and leaves only the placeholder in both combos.
         /// </summary>
         private void CaricaComboPreset_Telecamera(int ID_Camera)
         {
@@ -338,7 +340,7 @@
             cmbPreset1.Items.Add("", myLib.StringheFunct.CercaStringa(9867, _DatiGlobali.StringheGlobali, 129, true));
             cmbPreset2.Items.Add("", myLib.StringheFunct.CercaStringa(9867, _DatiGlobali.StringheGlobali, 129, true));
 
-            if (_ram.TelecamereOnvif[ID_Camera].ListaPreset != null)
+            if ((ID_Camera >= 0) && (_ram.TelecamereOnvif[ID_Camera].ListaPreset != null))
             {
                 for (int i = 0; i < _ram.TelecamereOnvif[ID_Camera].ListaPreset.Length; i++)
                 {
@@ -362,7 +364,8 @@
 
         /// <summary>
         /// A null or empty-keyed value (the placeholder) clears both preset combos completely,
-        /// including their placeholders. Otherwise the presets of the chosen camera are loaded.
+        /// including their placeholders. Otherwise the presets of the chosen camera are loaded; a
+        /// camera that is no longer configured offers only the placeholder.
         /// </summary>
         private void cmbTelecamera_ValueChanged(object sender, EventArgs e)
         {
@@ -377,6 +380,59 @@
         }
 
         /// <summary>
+        /// Text of a combo value. A null value counts as the placeholder and gives "".
+        /// </summary>
+        private string ValoreCombo(object valore)
+        {
+            if (valore != null)
+                return valore.ToString();
+            else
+                return "";
+        }
+
+        /// <summary>
+        /// Sel flag of the event entry at indice, in the list chosen by _AttRip.
+        /// </summary>
+        private bool IsSelezionato(int indice)
+        {
+            if (_AttRip == "0")
+                return _ram.SmartLan.EMailA[indice].Sel;
+            else
+                return _ram.SmartLan.EMailR[indice].Sel;
+        }
+
+        /// <summary>
+        /// Writes camera and presets to the event entry at indice, in the list chosen by _AttRip.
+        /// All three fields are always written, so nothing of the previous choice survives.
+        /// </summary>
+        private void ScriviTelecamera(int indice)
+        {
+            string idTelecamera = ValoreCombo(cmbTelecamera.Value);
+            string preset1 = "";
+            string preset2 = "";
+
+            // A preset only has a meaning together with its camera.
+            if (idTelecamera != "")
+            {
+                preset1 = ValoreCombo(cmbPreset1.Value);
+                preset2 = ValoreCombo(cmbPreset2.Value);
+            }
+
+            if (_AttRip == "0")
+            {
+                _ram.SmartLan.EMailA[indice].IDWebCam = idTelecamera;
+                _ram.SmartLan.EMailA[indice].Preset1 = preset1;
+                _ram.SmartLan.EMailA[indice].Preset2 = preset2;
+            }
+            else
+            {
+                _ram.SmartLan.EMailR[indice].IDWebCam = idTelecamera;
+                _ram.SmartLan.EMailR[indice].Preset1 = preset1;
+                _ram.SmartLan.EMailR[indice].Preset2 = preset2;
+            }
+        }
+
+        /// <summary>
         /// Writes only the entry at _SelIndex in the list chosen by _AttRip, then closes the form.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
@@ -385,37 +441,7 @@
 
             FormToStruct();
 
-            // A combo whose value is null leaves the activation list's field empty and the restore
-            // list's stored field as it was.
-            if (_AttRip == "0")
-            {
-                // Clearing the three fields first means a null combo value ends up as "" in the
-                // activation list.
-                _ram.SmartLan.EMailA[_SelIndex].IDWebCam = "";
-                _ram.SmartLan.EMailA[_SelIndex].Preset1 = "";
-                _ram.SmartLan.EMailA[_SelIndex].Preset2 = "";
-
-                if (cmbTelecamera.Value != null)
-                    _ram.SmartLan.EMailA[_SelIndex].IDWebCam = cmbTelecamera.Value.ToString();
-
-                if (cmbPreset1.Value != null)
-                    _ram.SmartLan.EMailA[_SelIndex].Preset1 = cmbPreset1.Value.ToString();
-
-                if (cmbPreset2.Value != null)
-                    _ram.SmartLan.EMailA[_SelIndex].Preset2 = cmbPreset2.Value.ToString();
-            }
-            else
-            {
-                if (cmbTelecamera.Value != null)
-                    _ram.SmartLan.EMailR[_SelIndex].IDWebCam = cmbTelecamera.Value.ToString();
-
-                if (cmbPreset1.Value != null)
-                    _ram.SmartLan.EMailR[_SelIndex].Preset1 = cmbPreset1.Value.ToString();
-
-                if (cmbPreset2.Value != null)
-                    _ram.SmartLan.EMailR[_SelIndex].Preset2 = cmbPreset2.Value.ToString();
-
-            }
+            ScriviTelecamera(_SelIndex);
 
 
             Close();
@@ -443,39 +469,8 @@
 
             for (Int16 i = LBound1; i < UBound1; i++)
             {
-                if (isZona(_dett, i))
-                {
-                    if (_AttRip == "0")
-                    {
-                        if (_ram.SmartLan.EMailA[i + LBound2].Sel)
-                        {
-                            if (cmbTelecamera.Value != null)
-                                _ram.SmartLan.EMailA[i + LBound2].IDWebCam = cmbTelecamera.Value.ToString();
-
-                            if (cmbPreset1.Value != null)
-                                _ram.SmartLan.EMailA[i + LBound2].Preset1 = cmbPreset1.Value.ToString();
-
-                            if (cmbPreset2.Value != null)
-                                _ram.SmartLan.EMailA[i + LBound2].Preset2 = cmbPreset2.Value.ToString();
-
-                        }
-                    }
-                    else
-                    {
-                        if (_ram.SmartLan.EMailR[i + LBound2].Sel)
-                        {
-                            if (cmbTelecamera.Value != null)
-                                _ram.SmartLan.EMailR[i + LBound2].IDWebCam = cmbTelecamera.Value.ToString();
-
-                            if (cmbPreset1.Value != null)
-                                _ram.SmartLan.EMailR[i + LBound2].Preset1 = cmbPreset1.Value.ToString();
-
-                            if (cmbPreset2.Value != null)
-                                _ram.SmartLan.EMailR[i + LBound2].Preset2 = cmbPreset2.Value.ToString();
-
-                        }
-                    }
-                }
+                if (isZona(_dett, i) && IsSelezionato(i + LBound2))
+                    ScriviTelecamera(i + LBound2);
             }
 
             // For zone alarm and zone exclusion, a terminal of type 3 also updates entry i +
@@ -485,38 +480,8 @@
             {
                 for (Int16 i = LBound1; i < UBound1; i++)
                 {
-                    if (isDouble(i))
-                        if (_AttRip == "0")
-                        {
-                            if (_ram.SmartLan.EMailA[i + LBound2].Sel)
-                            {
-                                if (cmbTelecamera.Value != null)
-                                    _ram.SmartLan.EMailA[i + LBound2 + general.MAX_NUM_ZONE].IDWebCam = cmbTelecamera.Value.ToString();
-
-                                if (cmbPreset1.Value != null)
-                                    _ram.SmartLan.EMailA[i + LBound2 + general.MAX_NUM_ZONE].Preset1 = cmbPreset1.Value.ToString();
-
-                                if (cmbPreset2.Value != null)
-                                    _ram.SmartLan.EMailA[i + LBound2 + general.MAX_NUM_ZONE].Preset2 = cmbPreset2.Value.ToString();
-
-                            }
-                        }
-                        else
-                        {
-                            if (_ram.SmartLan.EMailR[i + LBound2].Sel)
-                            {
-                                if (cmbTelecamera.Value != null)
-                                    _ram.SmartLan.EMailR[i + LBound2 + general.MAX_NUM_ZONE].IDWebCam = cmbTelecamera.Value.ToString();
-
-                                if (cmbPreset1.Value != null)
-                                    _ram.SmartLan.EMailR[i + LBound2 + general.MAX_NUM_ZONE].Preset1 = cmbPreset1.Value.ToString();
-
-                                if (cmbPreset2.Value != null)
-                                    _ram.SmartLan.EMailR[i + LBound2 + general.MAX_NUM_ZONE].Preset2 = cmbPreset2.Value.ToString();
-
-                            }
-                        }
-
+                    if (isDouble(i) && IsSelezionato(i + LBound2))
+                        ScriviTelecamera(i + LBound2 + general.MAX_NUM_ZONE);
                 }
             }
             Close();
@@ -533,30 +498,8 @@
             FormToStruct();
             for (Int16 i = 0; i < general.MAX_NUM_EVENTI; i++)
             {
-                if (_AttRip == "0")
-                {
-                    if (_ram.SmartLan.EMailA[i].Sel)
-                    {
-                        if (cmbTelecamera.Value != null)
-                            _ram.SmartLan.EMailA[i].IDWebCam = cmbTelecamera.Value.ToString();
-                        if (cmbPreset1.Value != null)
-                            _ram.SmartLan.EMailA[i].Preset1 = cmbPreset1.Value.ToString();
-                        if (cmbPreset2.Value != null)
-                            _ram.SmartLan.EMailA[i].Preset2 = cmbPreset2.Value.ToString();
-                    }
-                }
-                else
-                {
-                    if (_ram.SmartLan.EMailR[i].Sel)
-                    {
-                        if (cmbTelecamera.Value != null)
-                            _ram.SmartLan.EMailR[i].IDWebCam = cmbTelecamera.Value.ToString();
-                        if (cmbPreset1.Value != null)
-                            _ram.SmartLan.EMailR[i].Preset1 = cmbPreset1.Value.ToString();
-                        if (cmbPreset2.Value != null)
-                            _ram.SmartLan.EMailR[i].Preset2 = cmbPreset2.Value.ToString();
-                    }
-                }
+                if (IsSelezionato(i))
+                    ScriviTelecamera(i);
             }
             Close();
         }
